When removing a product from the store fails, the product still goes through the stock and price sync, and an error from that sync can replace the removal error. A price error likewise hides a stock error from the same run. A product flagged for removal should never get stock or price sent, and when both syncs fail, MensagemErro should report both messages, stock first.

The stock and price step in Integrar is guarded only by a positive CodigoProdutoIntegracao. That suits a created or existing product, but it also lets through a product with Excluir set whose removal has failed. The catch just above stores ex.Message in MensagemErro and execution carries on. A successful removal probably clears the id, so it never gets this far, while a failed one most likely keeps its old id and does. We then send stock and price for something we are trying to take down, and the only record of the failed removal is at risk.

The risk comes from how the results are written back. Each call does "result ?? produto.MensagemErro", so any non-null result replaces what was there. Take a product with id "845", Excluir true and a removal that fails with "Timeout". If Estoque returns "Estoque recusado" and Preco returns null, the caller today receives "Estoque recusado" and never learns that the removal failed. With Excluir added to the condition, neither sync runs and MensagemErro stays "Timeout". The same overwriting hurts ordinary products: if Estoque returns "A" and Preco returns "B", today's result is "B" alone. It becomes "A | B".

I could return early from the catch, but that would tie the rule to the failure path and would also affect products that are not being removed. The real rule is that a product flagged for removal has no business in this step, so the condition is the right home for it. For the messages, I don't want to append to whatever MensagemErro already holds. The object comes from the caller and may carry text from an earlier run, which would then pile up on every pass. Joining only the two results obtained in this call avoids that.

Some details need to hold. The stock result must still be stored before Preco is called, so that it is already on the product if the price call throws. When only one sync returns a message, that message must appear unchanged, with no separator, and when both return null the existing MensagemErro must stay. I join only when both texts are non-empty, because an empty string from either side would otherwise leave a dangling separator; in that case the present fallback applies. Anything that compares MensagemErro with an exact sync message would see a different text when both fail, and that still has to be checked in the consumers. The comments describing when the step runs and which message wins become false, so they need to change too.

A test should pin down that a failed removal with a positive id makes no stock or price call and keeps its own error. It should also cover the message combinations for a product that is not flagged: stock only, price only, both in stock-then-price order, and neither. A product with Excluir false and a positive id must still reach both syncs with the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Sends a simple product (tipo "normal") to the store API, then syncs its stock and price.
  * Integrar picks a create, update or removal path from the product's local store id and its
- * Excluir flag. Whenever the product ends with a positive store id, Integrar passes that id to
- * Estoque and Preco. Post writes the id the API returns back onto the product, so a new product
+ * Excluir flag. Whenever the product ends with a positive store id and Excluir is off, Integrar
+ * passes that id to Estoque and Preco.
+ * Post writes the id the API returns back onto the product, so a new product
  * gets stock and price in the same call. Every request carries the credential query parameters
  * built once in the constructor, and each create or removal pauses for a second afterwards.
  */
@@ -56,8 +57,9 @@
         /// <summary>
         /// Routing: id 0 without Excluir posts, a positive id without Excluir updates, and Excluir
         /// removes whatever the id is. A negative id with Excluir false matches no branch. Failures
-        /// other than TokenException are stored in MensagemErro instead of thrown, so the stock and
-        /// price step still runs. The same product object is returned.
+        /// other than TokenException are stored in MensagemErro instead of thrown. The stock and
+        /// price step runs only when Excluir is false, so a failed removal keeps its own error.
+        /// The same product object is returned.
         /// </summary>
         public Entidades.Produto Integrar(Entidades.Produto produto)
         {            
@@ -81,17 +83,23 @@
                 produto.MensagemErro = ex.Message;
             }
 
-            // Runs for an existing id as well as for one just assigned by Post. Each result
-            // replaces MensagemErro only when it is non-null. If Estoque returns null and Preco
-            // returns a message, Preco's message is kept; if both return null, an earlier routing
-            // error stays.
-            if (ConversorHelper.Int(produto.CodigoProdutoIntegracao) > 0)
+            // Runs for an existing id as well as for one just assigned by Post, but never for a
+            // product flagged for removal: a removal that failed still has its id here. A non-null
+            // result replaces MensagemErro, and when both steps report an error the two messages
+            // are joined, stock first. If both return null, MensagemErro stays as it is.
+            if (ConversorHelper.Int(produto.CodigoProdutoIntegracao) > 0 && produto.Excluir == false)
             {
                 var clEstoque = new Estoque(urlComunicacao, chaveApi, chaveAplicacao, eCommerceConfiguracao.EnviarEstoqueProduto);
-                produto.MensagemErro = clEstoque.Integrar(ConversorHelper.Int(produto.CodigoProdutoIntegracao), ConversorHelper.Int(produto.QuantidadeEstoque), produto.TempoReposicao) ?? produto.MensagemErro;
+                string erroEstoque = clEstoque.Integrar(ConversorHelper.Int(produto.CodigoProdutoIntegracao), ConversorHelper.Int(produto.QuantidadeEstoque), produto.TempoReposicao);
+                // Stored before the price step, so it is not lost if that step throws.
+                produto.MensagemErro = erroEstoque ?? produto.MensagemErro;
 
                 var clPreco = new Preco(urlComunicacao, chaveApi, chaveAplicacao, eCommerceConfiguracao.EnviarPrecoProduto);
-                produto.MensagemErro = clPreco.Integrar(ConversorHelper.Int(produto.CodigoProdutoIntegracao), produto.Preco, produto.PrecoPromocao) ?? produto.MensagemErro;
+                string erroPreco = clPreco.Integrar(ConversorHelper.Int(produto.CodigoProdutoIntegracao), produto.Preco, produto.PrecoPromocao);
+                if (!String.IsNullOrEmpty(erroEstoque) && !String.IsNullOrEmpty(erroPreco))
+                    produto.MensagemErro = erroEstoque + " | " + erroPreco;
+                else
+                    produto.MensagemErro = erroPreco ?? produto.MensagemErro;
             }
                         
             return produto;
